Subscriptions to SyncIxdetecs made with a sender object go wrong when the sender's class defines its own equality. If a sender's hash code changes between subscribing and unsubscribing, unsubscribing releases the handler but the sender still counts as subscribed, so subscribing again silently does nothing. If two different senders compare as equal, the second one gets an exception although its handler is already attached, and nobody can release it. Each sender object should count as itself, whatever its own equality says. Senders with ordinary equality, and unsubscribing a null sender, should behave as they do today.

The map from sender to token is used under two different ideas of what makes a sender the same. Subscribe(sender, action) and Unsubscribe(sender) both search it with kv.Key == sender, and since both sides are typed as object that is a reference comparison. The dictionary itself is built with no comparer, so Add and Remove go through the sender's own Equals and GetHashCode. For a class that overrides neither, the two ideas coincide and everything works. For a class that overrides them, the search and the store can disagree, and each disagreement leaves the subscription state wrong.

Take first a sender whose hash code depends on mutable state: 7 when it subscribes and 12 when it unsubscribes. Under the present lines, FirstOrDefault walks the entries, finds the sender by reference, and the hub releases the token. Then Subscriptions.Remove(subscription.Key) looks the key up under hash 12, finds no entry, and returns false, which nobody checks. The entry survives with a dead token. When the same sender subscribes again, the Any check finds it and returns early, so the handler never receives another message. The comment in Unsubscribe says the entry is cleared and a second call finds nothing; for this sender that is untrue, because a second call finds the stale entry and passes the dead token to the hub again.

The other case is two distinct senders, a and b, that are equal and both hash to 7. After Subscribe(a, h1), a call to Subscribe(b, h2) passes the reference check, since b is not a. The hub accepts h2, and only then does Subscriptions.Add throw an ArgumentException for a duplicate key. The caller sees a failure, yet h2 is live on the hub and its token sits in a local variable that is gone. Unsubscribe(b) finds no entry, so h2 goes on handling messages with no way to release it through this class.

I want reference identity to be the single rule, because both searches already express it and it suits what a sender is here: the particular object that owns a handler. Giving the dictionary a comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode makes storing, finding and removing all agree. That runtime hash ignores any override and does not change during the object's life, so the first sender is removed properly whether its own hash is 7 or 12, and a and b each get their own entry.

The opposite repair would be to let the searches use the dictionary's default equality. That looks shorter, but it turns the second case into a silently ignored subscription for b, and lets Unsubscribe(b) release a's handler. It also makes the first case worse, since a sender with a changed hash would not be found at all and its handler would stay attached. Catching the failure around Add would treat only one of the two symptoms.

Once the comparer is in place, the linear searches have no purpose, so ContainsKey and TryGetValue can replace them and the System.Linq import goes. That brings one trap: TryGetValue throws on a null key, whereas Unsubscribe with a null typed as object quietly returns today. I keep that with an explicit null check. Subscribe with a null sender ends in an ArgumentNullException today, raised by Add after the hub has taken the handler; with ContainsKey the same exception type comes before the hub is touched, so nothing is left attached.

I implement the comparer's interface members explicitly, because a public Equals taking two objects would hide the static one inherited from object and draw a warning. The signatures of the public methods stay as they are. MenuViewModel subscribes with itself as the sender, and it probably keeps default equality, in which case it notices no difference.

Tests should use a small sender class with a settable hash code and value equality. One should subscribe, change the hash, unsubscribe, subscribe again, publish, and expect exactly one delivery. Another should subscribe two equal but distinct senders, expect both handlers to run, then unsubscribe one and expect only the other to run. A third should confirm that subscribing the same object twice still keeps only the first handler, and that unsubscribing a null sender returns quietly.

@@ -6,7 +6,7 @@
  * reference.
  */
 using System.Collections.Generic;
-using System.Linq;
+using System.Runtime.CompilerServices;
 using TelraTec.Client.DI;
 
 namespace Ixdetec.Client.ClientService.MessengerHub
@@ -27,9 +27,27 @@
 
     /// <summary>
     /// Lazily created map from sender to token, with at most one entry per sender, because
-    /// Subscribe(sender, action) returns early for a sender already present.
+    /// Subscribe(sender, action) returns early for a sender already present. Senders are told
+    /// apart by reference, so an Equals or GetHashCode of their own plays no part here.
     /// </summary>
-    private static IDictionary<object, TinyMessageSubscriptionToken> Subscriptions { get { return _subscriptions ?? (_subscriptions = new Dictionary<object, TinyMessageSubscriptionToken>()); } }
+    private static IDictionary<object, TinyMessageSubscriptionToken> Subscriptions { get { return _subscriptions ?? (_subscriptions = new Dictionary<object, TinyMessageSubscriptionToken>(new SenderReferenceComparer())); } }
+
+    /// <summary>
+    /// Compares senders by object identity. The hash stays the same for the life of the sender,
+    /// even when the state behind its own GetHashCode changes while it is subscribed.
+    /// </summary>
+    private sealed class SenderReferenceComparer : IEqualityComparer<object>
+    {
+      bool IEqualityComparer<object>.Equals(object x, object y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      int IEqualityComparer<object>.GetHashCode(object obj)
+      {
+        return RuntimeHelpers.GetHashCode(obj);
+      }
+    }
 
     public SyncIxdetecs(object sender, bool fromUserInteraction) : base(sender)
     {
@@ -48,7 +66,7 @@
 
     public static void Subscribe(object sender, System.Action<SyncIxdetecs> action)
     {
-      if (Subscriptions.Any(kv => kv.Key == sender))
+      if (Subscriptions.ContainsKey(sender))
       {
         return;
       }
@@ -65,18 +83,19 @@
 
     public static void Unsubscribe(object sender)
     {
-      var subscription = Subscriptions.FirstOrDefault(kv => kv.Key == sender);
+      TinyMessageSubscriptionToken token;
 
-      if (subscription.Equals(default(KeyValuePair<object, TinyMessageSubscriptionToken>)))
+      // Nothing is ever stored under null, so a null sender has nothing to release.
+      if (sender == null || !Subscriptions.TryGetValue(sender, out token))
       {
         return;
       }
 
       // For example, after Subscribe(view, h), Unsubscribe(view) releases the token for h here and
       // clears the entry; a second Unsubscribe(view) finds nothing and returns.
-      MessageHub.Unsubscribe<SyncIxdetecs>(subscription.Value);
+      MessageHub.Unsubscribe<SyncIxdetecs>(token);
 
-      Subscriptions.Remove(subscription.Key);
+      Subscriptions.Remove(sender);
     }
   }
 }
